A setting in the socketServerSettings section whose name is slightly wrong is dropped without a word. The real setting then keeps its default, such as a port of -1, and the trouble only surfaces later as a connection that cannot work. Code that uses SocketSettings should be able to find out, after loading, which names in the section were not recognised and which settings the section did not supply at all. With no section present, every setting counts as not supplied. Loading must stay as tolerant as today, and all existing values must stay the same.

The loop in ReadDllConfig passes each element's PropertyValue and PropertyName to ReflectionHelper.SetFieldValue together with the shared holder. The comment above that call says what happens to a name with no matching field: the method returns false, and the result is ignored. So the one moment at which the program knows that a configured name means nothing is also the moment at which it throws that knowledge away.

The cost shows in the holder's own description. Names must equal the field names exactly, and port fields stay -1 and flags stay false when no setting names them. A misspelt port therefore looks just like a port nobody configured, and SocketSectionFound does not help, because it becomes true once the loop finishes, whether or not every name matched. GripsNowBase checks that flag and takes sslsocketPortNum and httpsPortNum as they are when it builds its clients, so a -1 can travel a good way before anything fails.

The mistake is easy to make here, since the public names and the setting names differ. Callers read TCPSocketAddress with a capital S, while the holder's description gives TCPsocketAddress as the exact setting name. Somebody who copies the property name into the configuration gets a setting that is silently ignored.

I want two answers, because each is weak alone. The unrecognised names say what was written wrongly, and the missing names say what was left at its default as a result. Side by side, a typo appears as a pair. A missing name by itself may be perfectly deliberate, so it should be information and not a fault. I expose both as read-only lists, UnrecognizedSettingNames and MissingSettingNames, next to the other static properties.

Throwing on an unknown name would be the blunt alternative, and I reject it. ReadDllConfig turns any exception into a GripsNowException, and it runs from the static constructor, so one stray entry would make the whole type unusable. Configurations that load today, perhaps with a leftover setting from long ago, have to keep loading. Reporting leaves the decision to whoever reads the lists.

The lists belong in SocketSettings itself and not in the holder. Anything placed in the holder becomes a field that a configured name can match by reflection, so a setting could then aim at the bookkeeping. As static fields beside instance they are initialised before the static constructor body runs, the same as the holder. They are filled only while that constructor runs and are only read afterwards, so they need no lock, and AsReadOnly keeps callers from altering them.

For the missing names I start from the full set of settings and strike out each one that SetFieldValue accepts. Taking that set from the holder's fields by reflection means a field added later is covered without a second list to maintain. Two fields are no settings: the section name, which is readonly and so falls out through IsInitOnly, and socketSectionFound, which ReadDllConfig sets itself and which I exclude by name. Reflection promises no field order, so I sort the names ordinally to give a stable result.

Take a section holding httpsPort with the value 8443. At present SetFieldValue returns false, nothing is kept, and httpsPortNum reads -1 with no trace of why. With the new lines httpsPortNum still reads -1, but UnrecognizedSettingNames contains httpsPort and MissingSettingNames contains httpsPortNum. If the entry is spelt httpsPortNum, the field is set as it is now, the name is struck from the missing list, and the unrecognised list stays empty.

A missing section needs no special branch. The missing list is filled before the null check, so when GetSection gives null it holds every setting while the unrecognised list is empty and SocketSectionFound stays false. Later writes through the setters are a different matter: assigning httpsPortNum at run time does not take it off the list, because the list describes the configuration and not the current value. The property comment has to say so, or a reader could take it for a live check.

One thing the lists do not cover is a value that cannot be converted. The existing comment says such a value leaves the field null or at its default, and it ties the false result only to a name without a field. I rely on that reading, so a badly written number under a correct name counts as supplied. It is still worth checking in ReflectionHelper that an unparsable value does not return false as well, since the name would then land in both lists. Reporting bad values would need more from that helper than a yes or no, so I leave it out and state the limit in the comment.

Tests should pin down the typo pair, a fully correct name that appears in neither list, and the absent section with every setting missing. They should also check that socketSectionFound and the section name never show up as missing, and that adding to a returned list throws. As the load happens once per type, each configuration probably needs its own application domain. The existing property values deserve an assertion beside the lists, because SetFieldValue is still called once per element with the same arguments and nothing that callers read today should move.

@@ -3,7 +3,9 @@
  * holder is filled from the "socketServerSettings" section of the DLL configuration. The static
  * constructor loads that section on first use of any member; it matches each setting's name to a
  * holder field and converts the value through ReflectionHelper. Writes through the properties that
- * have setters change the same shared holder that every reader sees.
+ * have setters change the same shared holder that every reader sees. Loading also records which
+ * names in the section matched no field and which settings the section did not name, so that a
+ * misspelt name can be found.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,9 @@
         /// holder exists by the time ReadDllConfig writes into it.
         /// </summary>
         private static Nested instance = new Nested();
+        // Kept outside Nested, because every field in there can be matched by a setting name.
+        private static readonly List<string> unrecognizedSettingNames = new List<string>();
+        private static readonly List<string> missingSettingNames = new List<string>();
         private static readonly log4net.ILog logger = Logging.InitLogger(MethodBase.GetCurrentMethod().DeclaringType);
         /// <summary>
         /// An exception thrown here reaches callers as a TypeInitializationException, and every
@@ -47,10 +52,25 @@
         
         public static bool useLoginCredentials { get { return instance.useLoginCredentials; } }
 
+        /// <summary>
+        /// Names found in the config section that match no known setting, in the order they were
+        /// read. Their values were ignored. Empty when the section is absent.
+        /// </summary>
+        public static IList<string> UnrecognizedSettingNames { get { return unrecognizedSettingNames.AsReadOnly(); } }
+
+        /// <summary>
+        /// Known settings that the config section did not name, sorted by name; all of them when the
+        /// section is absent. Describes the config as loaded: a later write through a property does
+        /// not take a name off the list. A setting whose value could not be parsed counts as named.
+        /// </summary>
+        public static IList<string> MissingSettingNames { get { return missingSettingNames.AsReadOnly(); } }
+
 
         /// <summary>
         /// Setting names in the config must equal these field names exactly, such as
         /// TCPsocketAddress. Port fields stay -1 and flags stay false when no setting names them.
+        /// GetSettingNames treats each field as a setting, so a new field that is not meant to be
+        /// configured has to be excluded there.
         /// </summary>
         private class Nested
         {
@@ -71,6 +91,26 @@
             internal string HttpsocketAddress = string.Empty;
         }
 
+        /// <summary>
+        /// Names of the holder fields that a setting is meant to fill: all but the section name,
+        /// which is readonly, and socketSectionFound, which ReadDllConfig sets itself.
+        /// </summary>
+        private static List<string> GetSettingNames()
+        {
+            var names = new List<string>();
+
+            foreach (FieldInfo field in typeof(Nested).GetFields(BindingFlags.Instance | BindingFlags.NonPublic))
+            {
+                if (!field.IsInitOnly && field.Name != "socketSectionFound")
+                {
+                    names.Add(field.Name);
+                }
+            }
+            // Reflection guarantees no field order.
+            names.Sort(StringComparer.Ordinal);
+            return names;
+        }
+
         private static void ReadDllConfig()
         {
             try
@@ -79,16 +119,26 @@
 
                 var settings = (ReadConfigProperties)configuration.GetSection(instance.gripsnowSectionName);
 
+                // Every setting counts as missing until the section names it.
+                missingSettingNames.AddRange(GetSettingNames());
+
                 if (settings != null)
                 {
                     SettingCollection settingList = settings.SettingProperties;
 
                     foreach (SettingElement setting in settingList)
                     {
-                        // A name with no matching field makes SetFieldValue return false, which is
-                        // ignored; a value that fails to parse leaves the field null or at its
-                        // default.
-                        ReflectionHelper.SetFieldValue(setting.PropertyValue, setting.PropertyName, instance);
+                        // A name with no matching field makes SetFieldValue return false; it is
+                        // recorded and loading goes on. A value that fails to parse leaves the
+                        // field null or at its default.
+                        if (ReflectionHelper.SetFieldValue(setting.PropertyValue, setting.PropertyName, instance))
+                        {
+                            missingSettingNames.Remove(setting.PropertyName);
+                        }
+                        else
+                        {
+                            unrecognizedSettingNames.Add(setting.PropertyName);
+                        }
                     }
                     // Set only when the section exists and every setting was applied without an
                     // exception.
